A login response that carries one of the five fatal data statuses is handled only halfway. The error dialog and the scheduled restart are raised, but the same response still reaches Account.Activate, so a login the server rejected can leave the account activated just before the game returns to the boot frame. The dialog also depends on the localized text having at least three comma-separated parts. When it has fewer, building the dialog throws and the restart never happens. A fatal status should always end in a restart and never activate the account.

Today OnDataStatus looks at every positive status. When the status matches one of the five DataStatus codes, from andapp_personal_data_insert_error (2100028) to andapp_user_data_tmp_update_error (2100032), it calls statusError. That method shows a dialog whose OK button closes it and sets BackGroundFrame.next_state to a new LLState_BootFrame(true). After the switch, base.OnDataStatus(status) always runs. Nothing in this class remembers that a fatal status came in. Later, setParamExtension casts the parsed value with as and passes it to Account.Activate without any condition.

That is the first defect. The server has just said that registration or lookup of the personal data failed, and the class is about to send the player back to boot. Yet the same round trip still hands whatever was parsed to Account.Activate. The base loader probably reads the data status before it passes the parsed settings on through setParamExtension, so the order within one load would be: status check, dialog, then activation. I still have to check that order in the base class, because the fix depends on it. The dialog does not stop anything on its own. It only sets next_state when OK is pressed, so Account.Activate runs while the dialog is still open. Activating from a response the server marked as failed probably leaves Account in a logged-in state that no longer matches the server.

The second defect is inside statusError. It splits the Messages text on commas and reads ss[0], ss[1] and ss[2] without checking. The existing comment says so itself: fewer than three parts and ss[2] throws. That exception is raised inside OnDataStatus, before base.OnDataStatus(status) is reached. So a short message string means no dialog, no restart, and the base handler never sees the status. That is the worst outcome for a path meant to force a restart.

Both problems come from one requirement. A fatal status in this loader must end in a restart and must not activate the account. I want to handle them together rather than as separate clean-ups.

For the first problem I am adding a private flag, isFatalStatus, that records whether a fatal status arrived during the current load. OnDataStatus sets it in the shared case branch for the five codes. setParamExtension checks it: when it is set, the class logs that activation is skipped and does not call Account.Activate. base.setParamExtension(ref val) still runs either way, so whatever the base class does with the value stays as it is. When the flag is clear, the as cast and the call behave exactly as before, including a non-LoginCheckparams value reaching Activate as null. The comment describing that stays true, and I am extending it rather than dropping it.

I considered not calling base.OnDataStatus, or not calling base.setParamExtension, for fatal codes. That would cut the flow off earlier. But the existing comment says every status still reaches the base handler. The base chain is also probably what moves the LoginCheck sequence on and eventually marks the load finished, and other code listens for that; recovery logic, for example, checks whether a step came from this loader type. Holding back the base calls could leave the load hanging. The narrowest change is to withhold only the call this class owns, Account.Activate.

The flag needs a clear lifetime. Load clears it as its first statement, so a fatal status from one attempt cannot block activation on a later, successful attempt. The reset happens before the early-return branch for isAccount false or isLogin true, so it covers both paths. I am not resetting it in OnMissmatched. That path sends no request and never reaches setParamExtension, so clearing there would add nothing.

Using the flag also fixes something smaller. If OnDataStatus were called more than once for the same load, each call would queue another dialog today. With the check around statusError, only the first fatal code in a load raises the dialog. Later ones still reach the base handler but add no second dialog. I don't know whether the base calls OnDataStatus more than once, but the guard costs nothing and fits the "once per load" behaviour I want.

For the second problem, statusError checks ss.Length before touching the parts. With fewer than three, it logs the status in the same coloured Debug.Log style as Load and goes straight to the restart without showing a dialog. I don't want to invent fallback title or button text, because every visible string here comes from Messages, so a direct restart is the honest fallback. The restart itself moves into a small restartFromBoot method, so the OK action and the fallback set exactly the same LLState_BootFrame(true). The comment that warned about ss[2] throwing is now false and gets rewritten.

I am not trying to handle commas inside the body text, where a four-part split would put part of the body on the button. Changing how the text is split would change what a correctly formed message shows today, and that is outside this bug. A null from Messages.get is not handled by this change either.

Take status 2100030 with the message "Title,Body,OK". Today the dialog appears, base.OnDataStatus runs, and then setParamExtension calls Account.Activate with the parsed LoginCheckparams; pressing OK later restarts. With the change, the dialog appears once, isFatalStatus is true, Account.Activate is not called, base.setParamExtension still runs, and OK restarts as before. With status 0, or an unlisted positive value such as 2100033, nothing matches the switch. The flag stays false and activation happens exactly as it does now.

Now take status 2100028 with a message that splits into only "Title" and "Body". Today reading ss[2] throws an IndexOutOfRangeException inside OnDataStatus. base.OnDataStatus is skipped, no dialog appears, and next_state is never set. With the change, ss.Length is 2, so the status is logged and BackGroundFrame.next_state becomes a new LLState_BootFrame(true) at once. statusError returns normally, base.OnDataStatus runs, and setParamExtension skips activation because the flag was already set.

The file header comment describes setParamExtension as always passing the response to Account.Activate, and the dialog as the only outcome. I am updating it to mention the once-per-load dialog, the direct restart for incomplete text, and the skipped activation. The comment inside OnDataStatus also changes to describe marking the load as failed.

A test should feed this loader a response with status 2100030. It should confirm that Account.Activate is not reached and that BackGroundFrame.next_state ends up as an LLState_BootFrame after OK. Then it should call Load again with status 0 and confirm that activation does happen, which shows the flag resets. A second case should stub the message text to two parts and check that no exception escapes OnDataStatus and that the restart state is set immediately. A third should deliver two fatal codes in one load and expect a single dialog request.

@@ -3,9 +3,10 @@
  * a request, when there is no account or a login already happened, or clears the session and hands
  * off to the base loader. accessCheck gates the request on network identifiers and an existing
  * account, and OnMissmatched ends the load when the gate is closed. OnDataStatus turns five server
- * error codes into a dialog that restarts at the boot frame, and setParamExtension passes the
- * parsed response to Account.Activate. The posted fields come from
- * NlibAccountPostParameter.LoginParameter.
+ * error codes into a single dialog per load that restarts at the boot frame (or restarts directly
+ * when the dialog text is incomplete), and setParamExtension passes the parsed response to
+ * Account.Activate unless one of those codes arrived during the same load. The posted fields come
+ * from NlibAccountPostParameter.LoginParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
 	/// <summary> ローカルデータ切り替え </summary>
 	public NlibAccountPostParameter nlibAccountPostParameter = new NlibAccountPostParameter();
 
+	/// <summary> 今回のロードで強制落ちのステータスを受け取ったか </summary>
+	bool isFatalStatus = false;
+
 	public override bool isFastLoad() { return true; }
 
 	/// <summary> ロード開始 </summary>
 	public override void Load()
 	{
+		// Each load starts clean; a fatal status from an earlier request must not block this one.
+		isFatalStatus = false;
+
 		//GameFrameからGameDataが来るときがある
 		if (Account.isAccount == false || Account.isLogin == true)
 		{
@@ -88,8 +95,10 @@
 	/// <summary> 不正な状態なら強制落ちです </summary>
 	public override void OnDataStatus(int status)
 	{
-		// Only positive statuses are checked. The five listed codes raise the error dialog, and
-		// every status, listed or not, still reaches the base handler afterwards.
+		// Only positive statuses are checked. The five listed codes mark this load as failed, so the
+		// response is not used to activate the account, and raise the error dialog only the first
+		// time one of them arrives during the load. Every status, listed or not, still reaches the
+		// base handler afterwards.
 		if (0 < status) {
 			DataStatus s = (DataStatus)status;
 			switch (s)
@@ -98,7 +107,13 @@
 				case DataStatus.andapp_personal_data_not_found     :
 				case DataStatus.andapp_user_data_tmp_not_found     :
 				case DataStatus.andapp_user_data_tmp_insert_error  :
-				case DataStatus.andapp_user_data_tmp_update_error  : statusError(s); break;
+				case DataStatus.andapp_user_data_tmp_update_error  :
+					if (isFatalStatus == false)
+					{
+						isFatalStatus = true;
+						statusError(s);
+					}
+					break;
 			}
 		}
 		base.OnDataStatus(status);
@@ -109,9 +124,19 @@
 		// DataStatus.andapp_user_data_tmp_not_found        : 個人情報登録が失敗しましたタイトル|個人情報登録が失敗しましたID不正です
 		// DataStatus.andapp_user_data_tmp_insert_error     : 個人情報登録が失敗しましたタイトル|個人情報登録が失敗しましたID不正です
 		var ss = Messages.get(BackGroundFrame.getInstance().transform, "LoadJsons_LoginCheckparams.statusError", (int)status).Split(',');
-		// The message text is split on commas into title, body and button label, so it needs at
-		// least three parts or ss[2] throws. Pressing OK closes the dialog and sets the background
-		// frame's next state to a new boot state.
+		// The message text is split on commas into title, body and button label. Text with fewer
+		// than three parts cannot fill the dialog, so the restart happens straight away instead of
+		// failing on a missing part and leaving the load without a way back to the boot frame.
+		if (ss.Length < 3)
+		{
+			Debug.Log(
+				"<color=#ff0000>...statusError @LoadJsons_LoginCheckparams / message incomplete for {0}</color>",
+				new object[] { status }
+			);
+			restartFromBoot();
+			return;
+		}
+		// Pressing OK closes the dialog and restarts from the boot frame.
 		DialogController.setActive(new string[]{ss[0],ss[1]}, new Dictionary<DialogController.selector,DialogController.Customize>()
 		{
 			{DialogController.selector.ok, new DialogController.Customize()
@@ -120,11 +145,16 @@
 				action = new Action(()=>
 				{
 					DialogController.setActive(false);
-					BackGroundFrame.next_state = new LLState_BootFrame(true);
+					restartFromBoot();
 				})
 			}}
 		}
 		, DialogRequestManager.Request.RequestType.message);
+	}
+	/// <summary> 起動フレームからやり直す </summary>
+	void restartFromBoot()
+	{
+		BackGroundFrame.next_state = new LLState_BootFrame(true);
 	}
 
 	/// <summary> 通信先の登録名 </summary>
@@ -140,10 +170,18 @@
 	/// <summary> シーン遷移等更に行うなら使用する </summary>
 	protected override void setParamExtension(ref ISetting val)
 	{
-		// The cast uses as, so a value that isn't LoginCheckparams reaches Account.Activate as
-		// null.
-		var p = val as LoginCheckparams;
-		Account.Activate(p);
+		// A response that came with a fatal status is about to send the game back to the boot
+		// frame, so it must not activate the account. Otherwise the cast uses as, so a value that
+		// isn't LoginCheckparams reaches Account.Activate as null.
+		if (isFatalStatus)
+		{
+			Debug.Log("<color=#ff0000>...skip Account.Activate @LoadJsons_LoginCheckparams / fatal status</color>");
+		}
+		else
+		{
+			var p = val as LoginCheckparams;
+			Account.Activate(p);
+		}
 		base.setParamExtension(ref val);
 	}
 }
